When a paid order is sent to the printer and that fails, the user still gets the normal result page. An unknown printer, a job the print service turns down and an error during sending all look the same as success, so someone can stand waiting for paper that never comes. Show the result page only when the job has really been submitted. In every other case send the user to the existing print error page, with a short Chinese text saying which of these happened. Saving must still happen first, and successful orders must behave as they do now.

The action ends the dispatch part with one db.SaveChanges() followed directly by return View(). Nothing between the two asks how the dispatch went. The header comment says as much: errors are logged rather than thrown, changes are saved and the view is still returned. That suits the server, which does not crash, but the person who paid learns nothing.

The causes are already told apart by the code, only not carried to the end. On channel 2 the page count is tested, and a reply without a positive file_pages just skips the assignment. On the other channel a null printer skips the whole block, and a false result.state skips the assignment of printJobId and backPages. An exception goes to a catch. All of these paths then meet at the same return.

So I need one value that survives until after the save. I start it at the pessimistic state, Unconfirmed, just before the channel is chosen, and let each branch overwrite it when it knows better. With that default the catch blocks need no work at all: if something throws before a branch has decided, the value is still Unconfirmed, which is exactly what is known at that moment.

The obvious shortcut is to test order.backPages > 0 at the end, since a positive value already marks a submitted job. I decide against it for two reasons. It cannot say why a job failed, and on the non-upload channel backPages is copied from order.endPage. If an order ever carries an endPage of 0, an accepted job would be reported as failed. Recording the service's own answer avoids leaning on that copy.

Setting the value to failed inside the catch blocks would also be wrong. On the channel that calls AddJob, the user's printer entry is looked up after the job is accepted, and an exception there says nothing about the print. With my approach Submitted is set right after backPages, so a later exception in the same try leaves it alone and the user still sees the result page. The same holds on channel 2 for trouble while adding the print log.

Putting a message in ViewBag and returning the same view is another route, but it only helps if the view displays it, which would need a second file to change. The action already redirects to /Error/Print/ with a Chinese text as the last path segment, as the neighbouring branch for a missing file does. Reusing that keeps the whole feature here and gives the user a page they may already know.

The wording needs some care. For a job the service answered but did not accept, asking the user to print again later is fair. For an exception it is not, because a timeout can hide a job that did arrive. That text therefore says the submission could not be confirmed and asks the user to look at the printer first. The texts stay short and avoid characters such as a slash or question mark, since they become part of a path. I keep them in one small method so that the dispatch branches only name an outcome.

Take a channel 2 reply with file_pages equal to 12 and a print_job_uuid. Today backPages becomes 12 and the view is returned; afterwards the same happens, with the outcome at Submitted. Now take file_pages equal to 0. Today backPages keeps its value, the log row is added, and the view is returned as if all were well. Afterwards the log row is still added and saved, but the outcome is NotAccepted and the user is redirected with the text that the service did not accept the job.

A reply with no file_pages at all is a little subtler. The test is false, so the outcome becomes NotAccepted, and then reading the missing member for the log row throws, as the comment there explains. The outcome is already set, so the user gets the not-accepted text rather than the unconfirmed one. If file_pages is 3 but print_job_uuid is missing, the exception comes before Submitted is reached, and Unconfirmed is the honest answer.

On the other channel, an order whose mac is "417" with no matching printer gives null from GetPrinter. Today that leads silently to the result view; afterwards it redirects with the text that no printer was found for the order. A mac of "abc" makes int.Parse throw, so the outcome stays Unconfirmed. Nothing was sent in that case, but the text remains true, and telling parsing errors apart from service errors does not seem worth a further outcome.

The redirect has to come after db.SaveChanges(), not before it. The zero-page log row and the printer entry, which is handled whether or not AddJob succeeded, are saved today even when printing fails, and that must continue. One side effect is welcome: reloading the error page does not run the dispatch again, while reloading the result page after a failure does today. Opening the order again still makes a fresh attempt, and it calls PubVar.ServerPrintOrderAdd again just as it does now. Whether that call tolerates repeats still has to be checked, though the change does not alter it.

Tests should pin down each outcome by its result. An accepted job on either channel returns the view; a null printer, a false state, a zero page count and a throwing service each give a redirect with their own text. One case should make the printer lookup in web_userprinters throw after an accepted job and expect the view, because that is the case a later tidy-up would most easily break. Another should check that the zero-page log row is stored although the user is redirected. The print calls are static, so this probably needs a stand-in service or a manual run. The header comment also has to change, as it promises the view in all cases.

@@ -5,7 +5,8 @@
  * view, so a reload does not print twice. Otherwise channel 2 uploads the PDF as a multipart form
  * to a remote print service, and every other channel creates an order and job through the
  * LiYinPrint API and updates the user's printer list. Dispatch errors are logged rather than
- * thrown, so changes are still saved and the view still returned.
+ * thrown, and changes are still saved. The view is returned only when the job was submitted; any
+ * other outcome redirects to the print error page with a text that names the cause.
  */
 using Senparc.Weixin.TenPay.V3;
 using SharePint.Code;
@@ -30,6 +31,37 @@
 {
     public partial class DocController : Controller
     {
+        // How one attempt to hand an order to a print service ended.
+        private enum DispatchOutcome
+        {
+            // No clear answer was read, usually because of an exception, so the job may or may not
+            // have reached the service.
+            Unconfirmed,
+            // The printer stored on the order is not known to the print service.
+            PrinterNotFound,
+            // The service answered, but did not accept the job.
+            NotAccepted,
+            // The service accepted the job.
+            Submitted
+        }
+
+        // Gives the text for the print error page. It becomes the last segment of the redirect
+        // path, so it stays short and holds no characters with a special meaning in a URL.
+        private static string DispatchErrorText(DispatchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DispatchOutcome.PrinterNotFound:
+                    return "未找到该订单对应的打印机";
+                case DispatchOutcome.NotAccepted:
+                    return "打印服务未接受该任务，请稍后重新打印";
+                default:
+                    // The job may have arrived after all, so the user is asked to look at the
+                    // printer before trying again.
+                    return "未能确认打印任务已提交，请先查看打印机";
+            }
+        }
+
         public ActionResult AddJob(string id)
         {
             // Passes this action's own path so that login handling can come back to the same
@@ -57,6 +89,10 @@
                             // Called before either channel runs, so it happens even when the print
                             // dispatch later fails.
                             PubVar.ServerPrintOrderAdd(order);
+                            // Stays Unconfirmed until a branch below knows better. The catch blocks
+                            // leave it alone, so an exception after an accepted job does not turn
+                            // that job into a failure.
+                            DispatchOutcome outcome = DispatchOutcome.Unconfirmed;
                             if (order.tongdao == 2)
                             {
                                 FileStream pdfFile = new FileStream(Server.MapPath(project.filePath), FileMode.Open, FileAccess.Read);
@@ -89,6 +125,13 @@
                                     {
                                         order.printJobId = obj.print_job_uuid.ToString();
                                         order.backPages = int.Parse(obj.file_pages.ToString());
+                                        outcome = DispatchOutcome.Submitted;
+                                    }
+                                    else
+                                    {
+                                        // Set before the log entry below, which throws when
+                                        // file_pages is missing from the reply.
+                                        outcome = DispatchOutcome.NotAccepted;
                                     }
                                     // Added for any reply that parses, even with zero pages; if
                                     // file_pages or print_job_uuid is missing, reading them throws
@@ -121,7 +164,11 @@
                                     // On this channel mac holds a numeric printer id, so a
                                     // non-numeric value throws int.Parse and lands in the catch.
                                     LiYinPrint.Model.Printer printer = LiYinPrint.Api.Query.GetPrinter(int.Parse(order.mac));
-                                    if (printer != null)
+                                    if (printer == null)
+                                    {
+                                        outcome = DispatchOutcome.PrinterNotFound;
+                                    }
+                                    else
                                     {
                                         // The result of creating the order is not checked; AddJob
                                         // runs right after it with the same order number.
@@ -140,6 +187,11 @@
                                             // Here backPages records the order's end page rather
                                             // than a count returned by the service.
                                             order.backPages = order.endPage;
+                                            outcome = DispatchOutcome.Submitted;
+                                        }
+                                        else
+                                        {
+                                            outcome = DispatchOutcome.NotAccepted;
                                         }
                                         // Runs whether or not AddJob succeeded; the pair of user
                                         // and printer number is looked up to update or create the
@@ -167,6 +219,12 @@
                             // Saves the order's job id and backPages, the print log and printer
                             // entries together in one call.
                             db.SaveChanges();
+                            // Checked only after saving, so the print log and printer entries are
+                            // kept for failed attempts too.
+                            if (outcome != DispatchOutcome.Submitted)
+                            {
+                                return Redirect($"/Error/Print/{DispatchErrorText(outcome)}");
+                            }
                             return View();
                         }
                         else
